A DifficultyGroup does not share its budget fairly. When one spawner takes an enemy during a round, the next in line loses its turn, and may later be offered the whole remainder instead of a random share. Spawners with nothing usable still count when the group decides whether a round makes sense, and they log a warning round after round. A budget too small for any spawner still starts a round. Every usable spawner should get its turn, hopeless rounds should not start, and empty spawners should warn once per application. Layouts for existing seeds may change.

ApplyDifficulty works in two stages. First come rounds: the waiting spawners are shuffled with the shared Random, and each may buy an enemy with a random share of what is left. Then whatever remains is offered to the spawners that still have nothing. The idea is sound, but the rounds do not treat the spawners evenly, and the test that decides whether to run a round looks at the wrong things.

The main fault is in the inner loop. It walks forward by index, and on a successful purchase it calls Remove on the current element. Everything behind that element moves down one slot, then i goes up, so the spawner that slid into the freed slot is never visited in that round. Each purchase therefore costs the next spawner its turn.

The skipped spawner is not lost, since it stays in the list, but it may end up treated quite differently. Take a budget of 7 and two spawners that each span 2 to 4. The summed maxima are 8, so a round starts. Suppose the first draws 2 and buys at cost 2, leaving 5. The second is skipped. Now 5 is not below the remaining maximum of 4, so no further round runs and the second is offered the full 5, which probably buys it one of its dearest enemies.

With the new loop the second spawner takes its turn in the same round. It draws from Next(2, 8), which gives 2 to 7, capped at the remaining 5. It may draw 2 just as the first did, or end up at 5. So a cheap first purchase no longer pushes its neighbour to the full remainder, and the random share means the same thing for both.

I fix this by walking the list from the back and removing with RemoveAt(i). Removing an element then only moves entries that have already had their turn. A forward loop that advances only on refusal would do as well, but it needs a separate index rule for each outcome. The list has just been shuffled, so the direction of the walk carries no meaning of its own.

The second fault is in CanEntitiesHandleDifficultyBudget. Its smallest minimum starts at zero and is then lowered with Mathf.Min, so it can never rise above zero, as its own summary admits. The lower bound rejects nothing that the loop's num2 > 0 test has not already rejected. Starting from float.PositiveInfinity gives the true smallest minimum. The comparison also has to become >=, because a budget exactly equal to the cheapest minimum is enough for one purchase.

Consider a budget of 3 with spawners spanning 4 to 6 and 5 to 8. Today 3 is below 14 and above 0, so the list is shuffled, both draws are capped to 3, and both spawners are offered less than their own minimum, which they probably refuse. With the new bound, 3 >= 4 is false and no round starts. Both are still offered the 3 as remainder. With a budget of 4 the round does start, as it should.

The same shortfall can arise in the middle of a round, once earlier purchases have eaten most of the budget. I leave out a spawner whose minimum is above num2 at that point, without drawing a number for it. The budget should only shrink from there, so nothing is gained by keeping it in play; it waits for the remainder. A useful consequence is that every share offered in a round is at least the spawner's minimum, since both the draw and the cap are.

The third fault concerns spawners that report a minimum above their maximum, or a minimum of zero or less. The round recognises them and logs a warning, but they stay in the list, so each later round that reaches them warns again. Their bounds also go into the sums that decide whether a round runs. Two usable spawners spanning 2 to 4 and an unusable one reporting 0 to 5 give a sum of 13, so a budget of 9 starts a round, although the usable pair can absorb only 8.

I sort these out once, before the first round, in a new CollectEntities that fills entities with the usable spawners and a second list, emptyEntities, with the rest. The condition and the warning text are the ones used today. Filtering inside the budget check would correct the sums, but the round would then need the same test again and the repeated warning would remain. With the split up front, both can trust the list they are given.

I do not drop the empty spawners altogether. At present they are offered the remainder like any other unassigned spawner, and that call may well be what clears an earlier choice in them; this still has to be checked in the spawner. So I append them to entities before the remainder loop. They now come after all usable spawners, where before they could sit anywhere in the order. The loop itself stays, including the clamp that makes a -1 result cost nothing.

I deliberately keep the upper bound. When the budget is at least the summed maxima, every spawner can afford its dearest enemy, and offering each the whole remainder is a reasonable way to fill the group. I also keep the Next(minDifficulty, max * 2) range, which leans towards expensive enemies. That is a balance decision, and changing it would mix tuning into a repair of how turns are handed out.

Some differences will be noticeable. The level section hands its random source to the group inside a Difficulty, so a given seed can now produce other enemies here, and anything drawing from that source afterwards can shift too, because the number of shuffles and draws changes. The warning now appears once for each empty spawner whenever a value inside the window is applied, even if no round runs. Public members and their signatures stay as they are, so callers compile as before.

Tests should use a fixed Random and spawners with known bounds. One should confirm that with two spawners at 2 to 4 and a budget of 7, both are offered a share in the first round even when the first buys. Another should cover budgets just below and exactly at the smallest minimum. A third should mix in an empty spawner and check for a single warning per application, no effect on the sums, and an offer only after the usable ones.

@@ -1,9 +1,10 @@
 /*
  * Spends an integer difficulty budget across the DifficultyPrefabSpawner children of this object,
  * then spawns and tracks them as one group. ApplyDifficulty checks the value against the window,
- * shuffles the spawners with the shared Random and lets each buy an enemy within a random share,
- * deducting its cost; spawners still unassigned then get whatever remains. Spawn, IsDefeated and
- * GetEyeCount use the list cached in Awake.
+ * sets empty spawners aside and then runs rounds: each shuffles the waiting spawners with the shared
+ * Random and offers every one that can afford its minimum a random share, deducting the cost.
+ * Spawners still unassigned then get whatever remains. Spawn, IsDefeated and GetEyeCount use the
+ * list cached in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     private DifficultyPrefabSpawner[] connectedEntities;
     public float difficultyWindowMin;
     public float difficultyWindowMax = float.PositiveInfinity;
+    /// <summary>
+    /// Spawners still waiting for an enemy while ApplyDifficulty runs.
+    /// </summary>
     readonly private System.Collections.Generic.List<DifficultyPrefabSpawner> entities = new System.Collections.Generic.List<DifficultyPrefabSpawner>();
+    /// <summary>
+    /// Spawners without a usable enemy; kept out of the rounds and offered only the remainder.
+    /// </summary>
+    readonly private System.Collections.Generic.List<DifficultyPrefabSpawner> emptyEntities = new System.Collections.Generic.List<DifficultyPrefabSpawner>();
 
     private void Awake()
     {
@@ -52,35 +60,35 @@
         {
             this.connectedEntities = base.GetComponentsInChildren<DifficultyPrefabSpawner>();
         }
-        this.entities.Clear();
-        this.entities.AddRange(this.connectedEntities);
-        // Rounds continue while budget remains and the check passes; a round in which no spawner
-        // accepts a pick ends the loop.
+        this.CollectEntities();
+        // Rounds continue while budget remains and the check passes; every waiting spawner gets one
+        // turn per round, and a round in which no spawner accepts a pick ends the loop.
         while ((num2 > 0) && this.CanEntitiesHandleDifficultyBudget(this.entities, (float) num2))
         {
             MathUtils.FisherYatesShuffle<DifficultyPrefabSpawner>(this.entities, sectionDifficulty.Random);
             bool flag = false;
-            for (int i = 0; i < this.entities.Count; i++)
+            // Walked from the back, so that taking out an assigned spawner never moves one that is
+            // still waiting for its turn.
+            for (int i = this.entities.Count - 1; i >= 0; i--)
             {
-                int minDifficulty = this.entities[i].GetMinDifficulty();
-                int maxDifficulty = this.entities[i].GetMaxDifficulty();
-                if ((minDifficulty > maxDifficulty) || (minDifficulty <= 0))
+                DifficultyPrefabSpawner spawner = this.entities[i];
+                int minDifficulty = spawner.GetMinDifficulty();
+                int maxDifficulty = spawner.GetMaxDifficulty();
+                if (minDifficulty > num2)
                 {
-                    UnityEngine.Debug.LogWarning("DifficultyPrefabSpawner was empty ", this.entities[i]);
+                    // Too expensive for what is left; the spawner waits for the remainder.
+                    continue;
                 }
-                else
+                // Example: with budget 10 and a spawner spanning 2 to 4, Next(2, 8) yields 2
+                // to 7, say 5; if the spawner settles on a cost-4 enemy, the budget drops to 6
+                // and the spawner leaves the list.
+                int playerPreference = Math.Min(sectionDifficulty.Random.Next(minDifficulty, maxDifficulty * 2), num2);
+                int num6 = spawner.ApplyDifficulty(playerPreference, value);
+                if (num6 != -1)
                 {
-                    // Example: with budget 10 and a spawner spanning 2 to 4, Next(2, 8) yields 2
-                    // to 7, say 5; if the spawner settles on a cost-4 enemy, the budget drops to 6
-                    // and the spawner leaves the list.
-                    int playerPreference = Math.Min(sectionDifficulty.Random.Next(minDifficulty, maxDifficulty * 2), num2);
-                    int num6 = this.entities[i].ApplyDifficulty(playerPreference, value);
-                    if (num6 != -1)
-                    {
-                        flag = true;
-                        num2 -= num6;
-                        this.entities.Remove(this.entities[i]);
-                    }
+                    flag = true;
+                    num2 -= num6;
+                    this.entities.RemoveAt(i);
                 }
             }
             if (!flag)
@@ -88,6 +96,8 @@
                 break;
             }
         }
+        // Empty spawners go last, so every usable one is offered the remainder before them.
+        this.entities.AddRange(this.emptyEntities);
         for (int j = 0; j < this.entities.Count; j++)
         {
             // Leftovers get the whole remaining budget; a -1 result makes num2 + 1, which the
@@ -96,6 +106,7 @@
             num2 = Mathf.Clamp(num2 - num7, 0, num2);
         }
         this.entities.Clear();
+        this.emptyEntities.Clear();
     }
 
     public bool Spawn()
@@ -121,19 +132,44 @@
     }
 
     /// <summary>
-    /// True when the budget is below the summed maxima and above the smallest minimum, which starts
-    /// at zero so it never rises above zero.
+    /// Splits the cached spawners into those that take part in the rounds and those that report no
+    /// usable enemy. Each of the latter is warned about once per call.
+    /// </summary>
+    private void CollectEntities()
+    {
+        this.entities.Clear();
+        this.emptyEntities.Clear();
+        for (int i = 0; i < this.connectedEntities.Length; i++)
+        {
+            DifficultyPrefabSpawner spawner = this.connectedEntities[i];
+            int minDifficulty = spawner.GetMinDifficulty();
+            int maxDifficulty = spawner.GetMaxDifficulty();
+            if ((minDifficulty > maxDifficulty) || (minDifficulty <= 0))
+            {
+                UnityEngine.Debug.LogWarning("DifficultyPrefabSpawner was empty ", spawner);
+                this.emptyEntities.Add(spawner);
+            }
+            else
+            {
+                this.entities.Add(spawner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the budget is below the summed maxima, so the spawners have to share it, and covers
+    /// the smallest minimum, so at least one of them can afford a pick. Expects usable spawners only.
     /// </summary>
     private bool CanEntitiesHandleDifficultyBudget(List<DifficultyPrefabSpawner> entities, float difficultyBudget)
     {
         float num = 0f;
-        float num2 = 0f;
+        float num2 = float.PositiveInfinity;
         for (int i = 0; i < entities.Count; i++)
         {
             num += entities[i].GetMaxDifficulty();
             num2 = Mathf.Min((float) entities[i].GetMinDifficulty(), num2);
         }
-        return ((difficultyBudget < num) && (difficultyBudget > num2));
+        return ((difficultyBudget < num) && (difficultyBudget >= num2));
     }
 }
 
